CheckLorneVanVersion guards against a null load result that cannot occur, and its false result sits apart from the failure that causes it. BuildMessage spreads its walk over inner exceptions across the loop. Simplify both methods' control flow for easier reading, keeping results and messages unchanged.

CheckLorneVanVersion compares the result of Assembly.Load with null before it returns true. Assembly.Load either returns the loaded assembly or throws, so the comparison is always true when it is reached. The code therefore suggests a third outcome, in which nothing is loaded, no message is displayed and the final return gives false. That outcome cannot happen. BuildMessage has a milder form of the same awkwardness: current is set before the while loop and advanced in the middle of the body, so the cycle check tests a variable that has just changed its meaning.

In the first method I let a completed load return true directly and move the false result into the catch block, next to the message that explains it. If the assembly is present, the present lines give true with no message, and so do the new ones. If it is missing, both display the resource text followed by scApiVersion and give false. I keep catching Exception, because a narrower filter would let some load failures escape to the caller.

In the second method a for loop suits the walk, since its header holds the start, the end and the step. The cycle check then has to look at current.InnerException, because current has not advanced yet at that point. A do-while loop with both conditions at the bottom would be shorter, but it would dereference a null argument, whereas today a null e gives an empty string. Joining Message and StackTrace in one expression is safe, because string concatenation treats a null StackTrace as empty.

For an exception "A" wrapping "B", neither of them thrown, both versions of BuildMessage give "AB". If B's inner exception were A again, both would still stop after "AB". A cycle that never returns to the first exception is not caught today and stays that way. Tests should pin down the true result without a message, and the false result with exactly one message. BuildMessage is private, so checking the nested and null cases probably needs reflection.

@@ -31,9 +31,10 @@
         {
             try
             {
-                // Any load failure, whether the file is missing, the version differs or the image
-                // is bad, ends in the catch and returns false.
-                if (Assembly.Load(scApiVersion) != null) { return true; }
+                // Load never returns null. Any failure, whether the file is missing, the version
+                // differs or the image is bad, throws and ends in the catch.
+                Assembly.Load(scApiVersion);
+                return true;
             }
             catch (Exception)
             {
@@ -41,8 +42,8 @@
                 // which build was expected.
                 string message = OblaLioPlugInBase.Properties.Resources.CouldNotFindLorneVanDll + scApiVersion;
                 displayErrorMessage(message);
+                return false;
             }
-            return false;
         }
 
         /// <summary>
@@ -64,15 +65,12 @@
         private string BuildMessage(Exception e)
         {
             string message = string.Empty;
-            Exception current = e;
-            while (current != null)
+            for (Exception current = e; current != null; current = current.InnerException)
             {
-                message += current.Message;
-                message += current.StackTrace;
-                current = current.InnerException;
+                message += current.Message + current.StackTrace;
                 // Stops the walk if an inner exception points back to the first exception, which
                 // would otherwise loop forever.
-                if (ReferenceEquals(current, e))
+                if (ReferenceEquals(current.InnerException, e))
                 {
                     break;
                 }
